Escape in a lesson is only tested in the bonus scene, where nothing is saved. No test shows that Escape in an ordinary lesson saves the resume point the way the back button does. None shows that a quick second Escape still loads the select scene only once. Both paths should be covered.

The back button test lays a back button onto elrivex_Scene153 and taps it twice before any scene change. It then pins five things: the scene stays put until half a second has run, "Scene loaded: elrivex_Select" appears exactly once in Host.Log, "click" is heard, LsceneName['1'] holds "elrivex_Scene153", and a tap on "part1" reopens that lesson. The Escape test does less. It uses only elrivex_Scene444 and checks the scene after Run(0.5f) and that 444 is absent from the saved values. Its comment says Escape leaves the scene the same way the back button does, yet only the bonus case is pinned. A regression where Escape skips the save in a normal lesson, or loads Select twice on a quick double press, would pass every test here.

I add a separate test rather than switching the back test to Escape, so tap and key each keep their own coverage. The new test follows the back test's shape: Player.Start, LessonWithBackButton("elrivex_Scene153"), Escape pressed twice, scene still "elrivex_Scene153", then Run(0.5f). After that it expects "elrivex_Select", a single matching log line, and Saved().LsceneName['1'] equal to "elrivex_Scene153". I leave out the "click" check. The sound comes from tapping the button's AudioSource, and a key press probably never goes through that.

In the bonus scene test I also assert a single "Scene loaded: elrivex_Select" line after the run. This keeps the two Escape cases symmetric: one lesson that saves and one that does not, both loading Select exactly once. I only add to that test and drop no existing check.

Worked example: today, pressing Escape in Scene153 has no expectation at all. With the new test, two Escape presses followed by 0.5 seconds must leave Scene at "elrivex_Select" and Host.Log with exactly one "Scene loaded: elrivex_Select" line. The saved data must map '1' to "elrivex_Scene153", so a later tap on "part1" would reopen that lesson just as it does after the back button. For Scene444, one Escape and 0.5 seconds must now give exactly one such log line, and still no 444 among the saved values.

@@ -64,6 +64,7 @@
         Host.Key(KeyCode.Escape);
         Host.Run(0.5f);
         Assert.Equal("elrivex_Select", Scene);
+        Assert.Single(Host.Log, l => l == "Scene loaded: elrivex_Select");
         // Escape leaves scene 444 the same way the back button does, but this scene's name must
         // not appear among any saved resume points.
         Assert.DoesNotContain("elrivex_Scene444", elrivexGameManager.getInstance().PermanentData.LsceneName.Values);
@@ -110,4 +111,20 @@
         Assert.True(Host.Quit);
         NoErrors();
     }
+
+    [Fact]
+    public void EscapeInALessonSavesTheResumePointLikeBack()
+    {
+        Player.Start();
+        LessonWithBackButton("elrivex_Scene153");
+        Host.Key(KeyCode.Escape);
+        // A second Escape before the scene changes must not load the select scene twice.
+        Host.Key(KeyCode.Escape);
+        Assert.Equal("elrivex_Scene153", Scene);
+        Host.Run(0.5f);
+        Assert.Equal("elrivex_Select", Scene);
+        Assert.Single(Host.Log, l => l == "Scene loaded: elrivex_Select");
+        Assert.Equal("elrivex_Scene153", Saved().LsceneName['1']);
+        NoErrors();
+    }
 }
